The information panel on the dashboard can be tapped even when there is no page behind it. If the remote config shows the panel but leaves its Url blank, or no config has arrived yet, a tap still runs the information command with nothing useful to open. The panel should react to taps only while it has a Url, and its message and visibility should keep following the config.

The information frame gets its command and its parameter from two independent places. When InformationTouchCommand changes, the command goes onto _informationFrame unconditionally. When a config is applied, informationSection.Url becomes the CommandParameter, and IsVisible follows ShowRedirectPage alone. Nothing compares the two, so the frame can hold a live command whose parameter is null, empty or only spaces. That is the cause: having a command is treated as enough to be tappable, although this command is given a Url to work with.

Take a config with ShowRedirectPage true and Url "". Today the frame is visible, its CommandParameter is "", and its Command is whatever the page bound, so a tap hands an empty string to the handler. With the new lines the frame is still visible and shows its message, but its Command is null, so there is nothing to run. With Url "https" plus a real address behind it, the parameter is that address and the bound command sits on the frame, exactly as before.

I considered hiding the frame when the Url is blank. I prefer not to, because ShowRedirectPage already decides visibility, and the InformationMessage can be worth reading without a page behind it. Checking the Url inside the bound command is the other option, but every page that uses this view would have to repeat it, while the view is what pairs the command with its parameter. So I settle the command in one small method, UpdateInformationCommand, which looks at the parameter the frame would actually send. Reading it through ToString means the check does not depend on how the section declares Url.

Order matters, because the binding for the command and the one for the config can deliver in either sequence. If the command comes first, the parameter is probably still unset, so the frame stays without a command until a config brings a Url; the method therefore has to run after the CommandParameter assignment as well. If the config comes first, the parameter is in place and the command attaches as soon as it is set. A later config that swaps a real Url for a blank one takes the command off again, and one that restores the Url puts the current InformationTouchCommand back, since the property itself keeps its value throughout. The comments saying that each command goes straight onto its frame stop being true for this one, so they need rewording.

One consequence deserves a check: a handler that ignores its parameter and opens something fixed would no longer run for a blank Url. Since the view deliberately passes the Url along, I take that to be unlikely. Tests should pin down both arrival orders, a Url of null, "" and "  ", the move from a filled Url to a blank one and back, and that IsVisible equals ShowRedirectPage in every one of those cases.

@@ -3,7 +3,8 @@
  * remote-config object and wired to two commands supplied through bindings. Setting any of the
  * three bindable properties goes through OnPropertyChanged, which pushes the new value into child
  * elements declared in the XAML. The config sets label text, visibility and the information
- * frame's command parameter. Each command is copied straight onto its frame.
+ * frame's command parameter. The simulator command is copied straight onto its frame, while the
+ * information command is only on its frame as long as there is a Url to pass to it.
  */
 using GartaTra.Domain.Models.Firebase.RemoteConfig.Pages;
 using System.Windows.Input;
@@ -61,10 +62,10 @@
         }
 
         // The commands are assigned in code rather than bound in XAML, so each new value of either
-        // property replaces the command on its frame.
+        // property has to be passed on to its frame. The information command also depends on the Url.
         if (propertyName.Equals(nameof(InformationTouchCommand)))
         {
-            _informationFrame.Command = InformationTouchCommand;
+            UpdateInformationCommand();
             return;
         }
 
@@ -88,11 +89,21 @@
     private void SetConfigurationInformation(InformationSection informationSection)
     {
         _labelInformation.SetRemoteConfig(informationSection.InformationMessage, true);
-        // The section's Url becomes the frame's command parameter, which sits next to the command
-        // assigned in OnPropertyChanged.
+        // The section's Url becomes the frame's command parameter. It also decides whether the frame
+        // can be tapped, so the command is settled again once the parameter is in place.
         _informationFrame.CommandParameter = informationSection.Url;
+        UpdateInformationCommand();
 
         _informationFrame.IsVisible = informationSection.ShowRedirectPage;
 
     }
+
+    // The command and the config can arrive in either order, so this runs after a change of either.
+    // Without a Url there is no page to open: the frame keeps its message but gets no command.
+    private void UpdateInformationCommand()
+    {
+        bool hasUrl = !string.IsNullOrWhiteSpace(_informationFrame.CommandParameter?.ToString());
+
+        _informationFrame.Command = hasUrl ? InformationTouchCommand : null;
+    }
 }
